The motion tests mostly check a few chosen moments. They run the clock forward in one go and look at the value at the end, so a flicker, a second dip or a brief restart between two checks goes unnoticed. Only the leaf wobble tests look at every frame, each with its own hand-written loop.

Please have the blink, cross-fade and jump tests follow the whole movement: one fall and one rise, nothing out of bounds. Stopped tweens and the stopped animator should be shown to hold still on every frame watched. No existing check may be lost or loosened.

The weak point is what happens between checks. After the animator has stopped, the test runs a full second in one call and only then looks at the pass count. After the blink is stopped, the test saves the alpha, runs two seconds and compares once. The stopped jump is handled the same way over 0.6 seconds. In each case the assertion speaks about the last frame, while the behaviour being claimed, that something stays put, is about all of them.

The two leaf tests show that this file already knows a better way. One of them steps 60 frames and keeps six running extremes by hand; the other steps 30 frames and keeps two in a tuple. The idea is right, but it is written out twice in two shapes, with starting values such as 99 and -99 picked to suit the numbers at hand. Copying that loop into the blink, cross-fade and jump tests would make the file harder to read than it is now.

So I want one small recorder, private to this test class, that takes a reading and samples it after each frame. It keeps the minimum, the maximum and the number of times the reading turns back. The extremes answer whether a value leaves its bounds. The turn count answers whether the movement has the right shape, which extremes alone cannot do: a value that dips twice has the same minimum as one that dips once.

The recorder has to start empty. If it took a reading when it was built, the leaf test would count the pose before the first step, and an x of 10 at rest would satisfy the lower extreme without the wobble ever returning there. Starting at positive and negative infinity means only stepped frames count, exactly as with the present 99 and -99. It also means a recorder nobody has watched fails every finite range instead of passing by accident.

The second leaf test changes slightly in this respect, because it starts both extremes at 0 today. With an empty start, 0 no longer takes part unless the leaf really passes through it. The ranges asserted are around -20 and around 20, so 0 never helps the test pass either way, and the bounds stay as they are.

Counting turns needs some tolerance. Tweened floats can wobble in their last digits near a peak, and counting each of those as a change of direction would make the tests brittle. I ignore a move against the current direction until it exceeds 0.001 from the furthest value reached since the last turn. Measuring from that furthest value, not from the previous frame, matters: a slow reversal made of tiny steps is still noticed once it adds up.

Take a blink sampled at 0.6, 0.2, 0.6 and 1. The first sample only sets the reference, the second sets the direction to down, the third is one turn, and the fourth continues upward. The result is a minimum of 0.2, a maximum of 1 and one turn. If the alpha instead went 0.6, 0.2, 0.6, 0.3, 1, the extremes would be identical but the count would be three, and the new blink case would fail on it.

For the stopped blink, suppose the alpha is frozen at 0.4 and a stray frame writes 1 before it goes back to 0.4. Under the present lines the comparison after two seconds sees 0.4 against 0.4 and passes. With 60 watched frames covering the stray one, the maximum is 1, the pair of extremes no longer equals 0.4 twice, and the test fails. The two-second run and its comparison stay after it, so the later stretch is still covered as it is today.

The new cases need a way to stop at an event, not at a time. I do not want to assume how long one frame lasts, because these lines give only frame counts for the leaf swings and seconds for nearly everything else. Stepping until a condition holds, with a ceiling of 600 frames and a failure if it never does, avoids that question. Splitting a long run into many tiny timed runs is the other option, but any rounding in each slice would add up.

The blink case waits for the alpha to drop below 1, then records until it is 1 again, and does this twice so that the repeat is held to the same shape as the first. The minimum may lie between 0.199 and 0.3. The lower end leaves room for float rounding at the target of 0.2, and the upper end allows for a frame that does not land exactly on the bottom of the fade.

For the cross-fade, recording must begin after one frame, since that frame is what brings the hidden group to alpha 0; recording earlier could count that preparation as movement. By the time the day group reaches 0 neither group may have turned, and when it is back at 1 each must have turned exactly once, with both having touched 0 and 1. I considered also requiring the two alphas to add up to 1 on each frame, but that depends on both fades sharing an easing curve, and nothing in these tests establishes that, so I leave it out.

The test with a null first group gains a smaller check. It ends with the night group at 0, so the next fade in can be recorded from there: it must start at 0 and reach 1 without turning back. That also takes the null case into another cycle, past the point where the test stops now.

The jump deserves its own case because its two axes have different shapes. The x position should travel to 100 with no turn, while y should rise and fall once, stay at or above the ground within 0.01, and peak between 45 and 50.01 for a power of 50. The small excess is for rounding only. Recording ends when the finish handler fires, which assumes the tween is on its end value by that frame; that is probably how the component works, and it is the one point I would confirm first if this case fails.

The rest is keeping what exists. All six leaf ranges and both ranges of the second leaf test keep their numbers and their frame counts of 60 and 30. The checks after a stop are placed in front of the existing timed runs, so those runs simply end a little later. Nothing outside the test class has to change, and the recorder stays nested here because other test classes have no evident need for it yet.

@@ -31,6 +31,65 @@
         }
 
         static UIWidget Widget(string name) => new GameObject(name).AddComponent<UIWidget>();
+
+        /// <summary>The extremes of one reading over the watched frames, and how often it turns back.</summary>
+        sealed class Trace
+        {
+            // A move back no larger than this is rounding, not a change of direction.
+            const float Slack = 0.001f;
+
+            readonly System.Func<float> m_read;
+            // The furthest value since the last turn, and the way it was going: 1 up, -1 down, 0
+            // before the first move.
+            float m_furthest;
+            int m_direction;
+
+            public Trace(System.Func<float> read) { m_read = read; }
+
+            // Empty until the first sample, so an unwatched trace fails every finite range.
+            public float Min { get; private set; } = float.PositiveInfinity;
+            public float Max { get; private set; } = float.NegativeInfinity;
+            public int Turns { get; private set; }
+
+            public void Sample()
+            {
+                float value = m_read();
+                if (Min > Max)
+                    m_furthest = value;
+                Min = Mathf.Min(Min, value);
+                Max = Mathf.Max(Max, value);
+
+                float move = value - m_furthest;
+                if (move * m_direction > 0)
+                    m_furthest = value;
+                else if (System.Math.Abs(move) > Slack)
+                {
+                    if (m_direction != 0)
+                        Turns++;
+                    m_direction = move > 0 ? 1 : -1;
+                    m_furthest = value;
+                }
+            }
+        }
+
+        // Samples every trace after each of the given number of frames.
+        static void Watch(int frames, params Trace[] traces)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                StandIn.Step();
+                foreach (Trace trace in traces)
+                    trace.Sample();
+            }
+        }
+
+        // Watches until the condition holds, and fails if 600 frames do not bring it about.
+        static void WatchUntil(System.Func<bool> done, params Trace[] traces)
+        {
+            for (int i = 0; i < 600 && !done(); i++)
+                Watch(1, traces);
+            Assert.True(done(), "The awaited state was not reached within 600 frames.");
+        }
 
         [Fact]
         public void AnimationControl01PlaysBatchesOfLoopsWithIntervals()
@@ -136,6 +195,10 @@
             Assert.Equal(1, all);
             Assert.Equal(0f, animator.speed);
             Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            // The rewound state holds on every frame after the stop.
+            var time = new Trace(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            Watch(30, time);
+            Assert.Equal((0f, 0f), (time.Min, time.Max));
             // Once stopped, no further passes are counted.
             StandIn.RunFor(1f);
             Assert.Equal(3, once);
@@ -187,22 +250,17 @@
             // between 5 and 5.5 above the rest pose, with z between 0 and 20.
             Tween01 tween = Wobbler(new Vector3(10, 5, 2), t => t.m_ZRange = new Vector2(20, 0));
             Transform tr = tween.transform;
-            float minX = 99, maxX = -99, minY = 99, maxY = -99, minZ = 99, maxZ = -99;
+            var x = new Trace(() => tr.localPosition.x);
+            var y = new Trace(() => tr.localPosition.y);
+            var z = new Trace(() => Z(tr));
             // Samples the pose after each of 60 frames and keeps the extremes.
-            for (int i = 0; i < 60; i++)
-            {
-                StandIn.Step();
-                Vector3 p = tr.localPosition;
-                minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
-                minY = Mathf.Min(minY, p.y); maxY = Mathf.Max(maxY, p.y);
-                minZ = Mathf.Min(minZ, Z(tr)); maxZ = Mathf.Max(maxZ, Z(tr));
-            }
-            Assert.InRange(minX, 9.98f, 10.02f);
-            Assert.InRange(maxX, 11.48f, 11.52f);
-            Assert.InRange(minY, 4.98f, 5.02f);
-            Assert.InRange(maxY, 5.48f, 5.52f);
-            Assert.InRange(minZ, -0.1f, 0.3f);
-            Assert.InRange(maxZ, 19.7f, 20.1f);
+            Watch(60, x, y, z);
+            Assert.InRange(x.Min, 9.98f, 10.02f);
+            Assert.InRange(x.Max, 11.48f, 11.52f);
+            Assert.InRange(y.Min, 4.98f, 5.02f);
+            Assert.InRange(y.Max, 5.48f, 5.52f);
+            Assert.InRange(z.Min, -0.1f, 0.3f);
+            Assert.InRange(z.Max, 19.7f, 20.1f);
 
             // Stopping with all three flags true restores the rest pose: position exactly (10,5,2)
             // and z 0.
@@ -228,14 +286,10 @@
                 }).transform;
             Assert.Equal(-20f, Z(leaf), 3);
             // Starting at -20, the swing must reach both ends within 30 frames.
-            float min = 0, max = 0;
-            for (int i = 0; i < 30; i++)
-            {
-                StandIn.Step();
-                (min, max) = (Mathf.Min(min, Z(leaf)), Mathf.Max(max, Z(leaf)));
-            }
-            Assert.InRange(min, -20.5f, -19.5f);
-            Assert.InRange(max, 19.5f, 20.5f);
+            var z = new Trace(() => Z(leaf));
+            Watch(30, z);
+            Assert.InRange(z.Min, -20.5f, -19.5f);
+            Assert.InRange(z.Max, 19.5f, 20.5f);
         }
 
         static Tween02 Blinker(UIWidget widget)
@@ -270,8 +324,30 @@
             // StopAllTween freezes alpha where it is rather than restoring it.
             tween.StopAllTween();
             float alpha = widget.alpha;
+            var held = new Trace(() => widget.alpha);
+            Watch(60, held);
+            Assert.Equal((alpha, alpha), (held.Min, held.Max));
             StandIn.RunFor(2f);
             Assert.Equal(alpha, widget.alpha);
+        }
+
+        [Fact]
+        public void Tween02FallsAndRisesOnceInEveryBlink()
+        {
+            UIWidget widget = Widget("Star");
+            Blinker(widget);
+
+            // The second blink must have the same shape as the first.
+            for (int blink = 0; blink < 2; blink++)
+            {
+                // Sits out the wait, then follows the blink until alpha is full again.
+                WatchUntil(() => widget.alpha < 1f);
+                var alpha = new Trace(() => widget.alpha);
+                WatchUntil(() => widget.alpha == 1f, alpha);
+                Assert.Equal(1, alpha.Turns);
+                Assert.InRange(alpha.Min, 0.199f, 0.3f);
+                Assert.Equal(1f, alpha.Max, 3);
+            }
         }
 
         [Fact]
@@ -328,6 +404,25 @@
         }
 
         [Fact]
+        public void Tween03FadesEachGroupOnceEachWayPerCycle()
+        {
+            UIWidget day = Widget("Day"), night = Widget("Night");
+            night.gameObject.SetActive(false);
+            CrossFader(new[] { day.gameObject }, new[] { night.gameObject });
+
+            // The first frame brings the hidden group to alpha 0, so the traces start after it.
+            StandIn.Step();
+            var dayAlpha = new Trace(() => day.alpha);
+            var nightAlpha = new Trace(() => night.alpha);
+            WatchUntil(() => day.alpha == 0f, dayAlpha, nightAlpha);
+            Assert.Equal((0, 0), (dayAlpha.Turns, nightAlpha.Turns));
+            WatchUntil(() => day.alpha == 1f, dayAlpha, nightAlpha);
+            Assert.Equal((1, 1), (dayAlpha.Turns, nightAlpha.Turns));
+            Assert.Equal((0f, 1f), (dayAlpha.Min, dayAlpha.Max));
+            Assert.Equal((0f, 1f), (nightAlpha.Min, nightAlpha.Max));
+        }
+
+        [Fact]
         public void Tween03FadesTheOnlyGroupWhenTheOtherIsNull()
         {
             UIWidget night = Widget("Night");
@@ -340,6 +435,12 @@
             Assert.Equal(1f, night.alpha);
             StandIn.RunFor(0.7f);
             Assert.Equal(0f, night.alpha);
+
+            // The next fade in climbs from 0 to 1 without turning back.
+            var alpha = new Trace(() => night.alpha);
+            WatchUntil(() => night.alpha == 1f, alpha);
+            Assert.Equal(0, alpha.Turns);
+            Assert.Equal(0f, alpha.Min);
         }
 
         [Fact]
@@ -364,6 +465,29 @@
             // At the end the frog sits exactly on m_endValue, and OnAllPlayFinish has fired once.
             Assert.Equal(new Vector3(100, 0, 0), go.transform.localPosition);
             Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void TweenJump01RisesAndFallsOnceOnItsWay()
+        {
+            var go = new GameObject("Frog");
+            var jump = go.AddComponent<TweenJump01>();
+            jump.m_endValue = new Vector3(100, 0, 0);
+            jump.m_jumpPower = 50;
+            jump.m_duration = 0.5f;
+            bool landed = false;
+            jump.OnAllPlayFinish += s => { landed = true; return false; };
+
+            jump.PlayTween();
+            var x = new Trace(() => go.transform.localPosition.x);
+            var y = new Trace(() => go.transform.localPosition.y);
+            WatchUntil(() => landed, x, y);
+            // x only moves forward; y goes up to the jump power and down again, never below ground.
+            Assert.Equal(0, x.Turns);
+            Assert.Equal(100f, x.Max, 3);
+            Assert.Equal(1, y.Turns);
+            Assert.InRange(y.Min, -0.01f, 0.01f);
+            Assert.InRange(y.Max, 45f, 50.01f);
         }
 
         [Theory]
@@ -407,6 +531,11 @@
             // Stopping mid-arc keeps the current position and never raises OnAllPlayFinish.
             jump.StopAllTween();
             Vector3 stopped = jump.transform.localPosition;
+            var x = new Trace(() => jump.transform.localPosition.x);
+            var y = new Trace(() => jump.transform.localPosition.y);
+            Watch(30, x, y);
+            Assert.Equal((stopped.x, stopped.x), (x.Min, x.Max));
+            Assert.Equal((stopped.y, stopped.y), (y.Min, y.Max));
             StandIn.RunFor(0.6f);
             Assert.Equal(stopped, jump.transform.localPosition);
             Assert.Equal(0, finished);
